A sound used from more than four tracks or scenes has its list of places cut at four with nothing to show for it, so a partial list looks complete. Keep naming four, but show how many further places there are, for every kind of set.

Both spots that build a SoundUse compose the text of places the same way: project to a name, Distinct, Take(4), join with a comma. Take drops the rest silently, and nothing else on the row carries the real number. Someone deciding whether to replace a sound reads four places and reasonably concludes that those are all of them.

Suppose a sound is played by the tracks Drum, Perc, Bass, Acc1, Acc2 and Acc3. Today the text is "Drum, Perc, Bass, Acc1", exactly what a sound with only those first four tracks gives. With the change it becomes "Drum, Perc, Bass, Acc1 (+2)", while the four-track sound keeps its plain text. Simply lifting the limit would also be honest, but a voice recorded across many scenes could then produce a very long line, and the cap is evidently there to keep it short. I prefer a bare number in brackets to a phrase such as "and 2 more", since the desktop side passes its own wording through Loc and an English phrase composed here would probably escape that.

The count has to be taken after Distinct, otherwise a track that recurs in several scenes would inflate it. That means materialising the distinct names once, which is cheap for a list this small. Since the rule is now more than a chained Take, I want it in one private helper that both paths call, so the two kinds of set cannot drift apart. Each caller keeps its own projection: track before scene with blanks dropped in one, the "track " prefix stripped in the other. The comment about at most four places moves to the helper with the rule.

An empty sequence still gives an empty string, and order stays first-met. Whether anything splits UsedIn back into names still has to be checked; it is probably only displayed. Tests should pin four distinct places with no suffix, five giving "(+1)", and repeated names not being counted twice.

@@ -62,10 +62,9 @@
         foreach (var group in refs.GroupBy(r => (r.UserBank!, r.Program)).OrderBy(g => g.Key))
         {
             var name = Pa5xSounds.NameIn(set.Catalog, group.Key.Item1, group.Key.Item2);
-            // Track names are preferred over scene names, blanks are dropped, and at most four
-            // distinct places are listed.
-            var placesIn = string.Join(", ", group.Select(r => r.Track.Length > 0 ? r.Track : r.Scene)
-                .Where(t => t.Length > 0).Distinct().Take(4));
+            // Track names are preferred over scene names, and blanks are dropped.
+            var placesIn = PlacesText(group.Select(r => r.Track.Length > 0 ? r.Track : r.Scene)
+                .Where(t => t.Length > 0));
             // Programs are stored from zero and shown from one.
             uses.Add(new SoundUse(group.Key.Item1, group.Key.Item2 + 1,
                 name ?? "(not in this set)", Missing: name is null, Unsure: false, UsedIn: placesIn));
@@ -99,11 +98,21 @@
             var caution = !missing && byTarget.Any(l => l.Status == HealthStatus.Unknown);
             uses.Add(new SoundUse(Path.GetFileNameWithoutExtension(file), soundSlot + 1,
                 missing ? "(not in this set)" : name, missing, caution,
-                string.Join(", ", byTarget.Select(l => l.Relation.Replace("track ", "")).Distinct().Take(4))));
+                PlacesText(byTarget.Select(l => l.Relation.Replace("track ", "")))));
         }
         // The sounds can still be listed; the note flags that the graph had no record of the style
         // itself.
         return new ItemUsage(true, uses, health.Status == HealthStatus.NotChecked ? "This style was not found in the set's sound map." : null);
+    }
+
+    /// <summary>The distinct places a sound is played from, in the order they are met. At most
+    /// four are named; the rest are counted, so a cut list never reads as a complete one.</summary>
+    private static string PlacesText(IEnumerable<string> places)
+    {
+        const int named = 4;
+        var all = places.Distinct().ToList();
+        var text = string.Join(", ", all.Take(named));
+        return all.Count > named ? $"{text} (+{all.Count - named})" : text;
     }
 
     /// <summary>The reverse of <see cref="For"/>: the styles and pads that play a selected bank
